The candy progress bar's behaviour is fixed in code: it gains 0.2 every second, transforms once it passes 99, and stays transformed for seven seconds. Designers who want a faster or slower bar, an earlier transform or a shorter effect have to edit the script, and every instance shares the same numbers. These four values should be adjustable per instance in the Inspector. The current values stay as defaults, so existing scenes and saved progress behave exactly as today. It should also be obvious when a chosen threshold can never be reached.

Today the bar is driven by four literals spread across the class. FixedUpdate adds Time.deltaTime to timer and, once timer is greater than 1, resets it to 0 and calls IncreaseCandiesProgress with 0.2f. IncreaseCandiesProgress compares the slider value against 99. TransformCandyToManyCandies waits for new WaitForSeconds(7f) before it restores the normal sprite. Nothing else refers to these numbers, so the behaviour can only be tuned by editing the script, and the header comment repeats them as fixed facts.

I want each of them to become a public serialized field with an initializer equal to the current literal: progressPerTick = 0.2f, tickInterval = 1f, transformThreshold = 99f and transformDuration = 7f. The class already exposes its slider, image and sprites as plain public fields for the Inspector, so more public fields fit its style. I group them under a Header attribute and give each a Tooltip. Both attributes come from UnityEngine, which the file already imports.

I also considered a small settings object or ScriptableObject that several bars could share. That adds a new type and a new asset that scenes would have to reference. Scenes that build the component in code, such as the example scene that calls AddComponent on a camera, would then need extra setup just to keep working. Field initializers avoid that. Unity applies them when a component is added at runtime, so an instance created by AddComponent gets exactly today's numbers without any other change.

Each literal maps onto one field. FixedUpdate tests timer > tickInterval and passes progressPerTick. IncreaseCandiesProgress tests sliderCandiesProgress.value > transformThreshold. The coroutine yields WaitForSeconds(transformDuration). I keep the comparison strictly greater than, and I keep the timer = 0 reset rather than subtracting the interval. Subtracting would change how leftover time carries into the next tick, and this task is only about exposing the values.

With the defaults, the example in the existing comment still holds. At 98.9 a tick adds 0.2 and gives 99.1. That is greater than a transformThreshold of 99, so the slider goes back to 0, the coroutine starts, and candyIsTransformed is already true when the method returns. Then SliderCandiesProgressValue is synced to 0. With a tuned instance, say progressPerTick = 0.5 and transformThreshold = 49, a tick at 48.8 gives 49.3. That is greater than 49, so the same reset and transform happen, and the candy stays transformed for whatever transformDuration holds. Under the present lines that same 49.3 would simply stay on the slider until the value passed 99.

The main trap is the slider itself. Unity's Slider clamps value to maxValue, which is probably 100 for this bar. If someone enters transformThreshold = 100, the value can reach 100 but never exceed it. The strict comparison then never succeeds, and the candy silently never transforms. I don't want to change the comparison to work around that, because it would alter today's behaviour at the boundary. Instead I add an OnValidate that logs a warning when the slider is assigned and the threshold is at or above its maxValue. The warning names both numbers and passes the component as context, so clicking it selects the object. OnValidate runs only in the editor, when the script is loaded or values change, so it costs nothing in a built player. The null check on sliderCandiesProgress is there because OnValidate can run before the reference is assigned in a fresh component.

The same OnValidate clamps the other values to sensible ranges. A negative progressPerTick would make the automatic tick drain the bar, which is not what the field is for, so it is clamped at 0. A negative transformDuration means nothing for WaitForSeconds, so it is clamped at 0. A zero duration then restores the sprite one frame after the swap. tickInterval is clamped at 0 too. With an interval of 0, timer > 0 holds after every fixed step, so the bar ticks once per FixedUpdate, which is a usable and predictable result. I don't clamp transformThreshold, because any value below the slider's maximum is legitimate and the warning covers the other case.

Persistence is untouched. LoadPrefs and SavePrefs keep reading and writing only the progress value under the existing PlayerPrefs key. The new values are serialized with the scene or prefab, not with the player's save data, so saved progress from earlier sessions loads exactly as before. Callers that read sliderCandiesProgress, imageCandy, the sprites or IsCandyTransformed see the same members. The existing tests expect the value to be 0 after passing 99, the transformed sprite during the effect and the normal sprite afterwards, and they keep passing because the defaults reproduce today's numbers.

Some comments become false with this change, so I rewrite them. The file header now describes the behaviour in terms of the tuning fields and still states the default values. The example comment in IncreaseCandiesProgress now says it uses the default tuning. The comment about StartCoroutine running up to the first yield stays accurate as it is.

One interaction is worth noting but is out of scope here. A long transformDuration combined with a large external increase could let a second transform start while the first is still running. The first coroutine's ending would then restore the normal sprite early. That can already happen with the current seven seconds, and exposing the duration only makes it easier to provoke. I leave it for a separate change so this one stays purely about configuration.

A test should pin the new behaviour down. Add the component, set transformThreshold to something like 10 and transformDuration to a fraction of a second, and call IncreaseCandiesProgress(10.5f). Then assert that the slider value is 0, that IsCandyTransformed is true and that the transformed sprite is shown. After waiting past the shortened duration, assert that the normal sprite is back. A second test should check that a freshly added component reports the defaults 0.2, 1, 99 and 7, so any future change to those defaults is caught deliberately rather than by accident.

@@ -1,8 +1,10 @@
 /*
- * Drives a candy progress slider that grows by 0.2 each second of fixed-step time and by any
- * amount passed in from outside. When it passes 99 it resets to 0 and swaps the candy sprite for
- * seven seconds, and IsCandyTransformed reports true for that time. The value lives in a backing
- * field that LoadPrefs fills from PlayerPrefs and SavePrefs writes back.
+ * Drives a candy progress slider that grows by progressPerTick every tickInterval seconds of
+ * fixed-step time and by any amount passed in from outside. When it passes transformThreshold it
+ * resets to 0 and swaps the candy sprite for transformDuration seconds, and IsCandyTransformed
+ * reports true for that time. The defaults (0.2 each second, a threshold of 99, seven seconds)
+ * can be tuned per instance in the Inspector. The value lives in a backing field that LoadPrefs
+ * fills from PlayerPrefs and SavePrefs writes back; the tuning values are not stored there.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,16 @@
 	public Image imageCandy;
 	public Sprite spriteCandyNormal;
 	public Sprite spriteCandyTransformed;
+
+	[Header ("Tuning")]
+	[Tooltip ("Progress added on each automatic tick.")]
+	public float progressPerTick = 0.2f;
+	[Tooltip ("Seconds of fixed-step time between automatic ticks.")]
+	public float tickInterval = 1f;
+	[Tooltip ("Progress above which the slider resets to 0 and the candy transforms. Keep it below the slider's max value.")]
+	public float transformThreshold = 99f;
+	[Tooltip ("Seconds the candy stays transformed.")]
+	public float transformDuration = 7f;
 
 	private float timer;
 	private bool candyIsTransformed;
@@ -55,9 +67,9 @@
 	{
 		timer += Time.deltaTime;
 
-		if (timer > 1) {
+		if (timer > tickInterval) {
 			timer = 0;
-			IncreaseCandiesProgress (0.2f);
+			IncreaseCandiesProgress (progressPerTick);
 		}
 	}
 
@@ -65,9 +77,10 @@
 	{
 		sliderCandiesProgress.value += value;
 
-		// Example: at 98.9 a tick adds 0.2 to reach 99.1, so the slider restarts at 0 and the
-		// transform begins. The backing field is synced afterwards, so it also holds 0.
-		if (sliderCandiesProgress.value > 99) {
+		// Example with the default tuning: at 98.9 a tick adds 0.2 to reach 99.1, which passes a
+		// transformThreshold of 99, so the slider restarts at 0 and the transform begins. The
+		// backing field is synced afterwards, so it also holds 0.
+		if (sliderCandiesProgress.value > transformThreshold) {
 			sliderCandiesProgress.value = 0;
 			// StartCoroutine runs the coroutine up to its first yield at once, so
 			// candyIsTransformed is already true when this method returns.
@@ -82,6 +95,21 @@
 		return candyIsTransformed;
 	}
 
+	void OnValidate ()
+	{
+		// keep the tuning values usable when they are edited in the Inspector
+		progressPerTick = Mathf.Max (0f, progressPerTick);
+		tickInterval = Mathf.Max (0f, tickInterval);
+		transformDuration = Mathf.Max (0f, transformDuration);
+
+		// the slider clamps its value to maxValue, so a threshold at or above it is never passed
+		if (sliderCandiesProgress != null && transformThreshold >= sliderCandiesProgress.maxValue) {
+			Debug.LogWarning ("transformThreshold " + transformThreshold
+				+ " is not below the slider's maxValue " + sliderCandiesProgress.maxValue
+				+ ", so the candy will never transform.", this);
+		}
+	}
+
 	IEnumerator TransformCandyToManyCandies ()
 	{
 		// play sound
@@ -91,7 +119,7 @@
 		candyIsTransformed = true;
 		imageCandy.sprite = spriteCandyTransformed;
 
-		yield return new WaitForSeconds (7f);
+		yield return new WaitForSeconds (transformDuration);
 
 		// return back candy
 		candyIsTransformed = false;
